When a cashier takes a payment through AcceptPayment and it posts successfully, no receipt is printed by that path, even if the company has AutoPrintReceiptOnPos switched on and a payment receipt printer is configured. The after-ship path in the same class already follows that setting, so the same configuration behaves differently depending on how the sale is finished. A successful POS payment should print its receipt automatically under the same two conditions, before the print options appear. Failed or cancelled payments must not print, and the result returned to the caller must stay the same.

AcceptPayment is where a POS payment is completed, and its success branch currently starts by reopening the order through PosParentViewModel.OpenOrder. It then goes on to the print options. Nothing in that branch looks at AutoPrintReceiptOnPos. AfterShipAction does look at it: it loads the company settings, reads the printer settings, and calls PrintSaleOrderReceiptReport when the flag is on and PaymentReceiptPrinter is not empty. So the class already knows what automatic receipt printing means, but the payment path does not take part in it.

The fix belongs in the branch guarded by paySaleOrder, because a receipt must exist only for a payment that the service accepted. The method's own summary says that it returns true even when PaySaleOrder fails. PointOfSaleViewModel awaits AcceptPayment inside an if, so a caller that printed on a true result could hand out a receipt for a payment that never posted. Inside the branch, that ambiguity does not arise.

I considered calling AfterShipAction from the success branch, since it already prints. It does more than print, though: it goes on to the print dialog with its own arguments, so the cashier would probably see two dialogs, or the payment path would have to give up the arguments it passes today. Sharing only the decision is the smaller step. I therefore put the two conditions into a private method, ShouldPrintReceiptAutomatically, and let both paths ask it.

That method takes the AutoPrintReceiptOnPos value as a bool instead of loading the settings itself. AcceptPayment already holds the company settings in a local called settings, and AfterShipAction holds them in companySettings, so loading them again inside the method would only repeat work. The printer name is different, because AcceptPayment has no copy of it. The method reads it from _printerSettingManager.Settings at the moment of the decision, and it does so only when the company flag is on.

The print call in AcceptPayment uses paymentModel, the object that was just sent to PaySaleOrder. Building a second model from the panel at this point is the obvious alternative, but the overpayment handling sets WithCashBack on the posted object, and a rebuilt model might not carry that choice. Passing the posted model keeps the receipt tied to the payment that the server accepted. The remaining arguments are null, a list with the order id, and false, 1, false, the same as the call in AfterShipAction, so I introduce no new combination of arguments for the print service.

As for order, I print right after OpenOrder has finished. By then the screen has been asked to show the paid order, and the receipt is on its way before the cashier has to respond to any print options. The order id is read from ParentViewModel.Model after the reopen. I reopen with that same id, so the value should still be the right one.

Take an order with id 42, AutoPrintReceiptOnPos on, PaymentReceiptPrinter set to "Receipt1", and a payment that PaySaleOrder accepts. Today the branch reopens order 42 and moves on to the print options, with no receipt call. With the new code, ShouldPrintReceiptAutomatically(true) finds a non-empty printer name and returns true, so PrintSaleOrderReceiptReport is called once with a list containing 42, and then the print options follow. If PaymentReceiptPrinter is an empty string instead, the method returns false and the path behaves as it does today. The same holds when the company flag is off, whatever the printer name is.

AfterShipAction keeps its behaviour. Its condition was the flag and a non-empty printer name, and the shared method answers true for exactly that pair. The one difference is that the printer settings are no longer read when the flag is off, which should have no effect, since nothing else in the condition needs them.

Two risks deserve a look. First, the print manager or the calling code might already print automatically for this path, in which case a store would get two receipts; that still has to be checked before release. Second, if the print service throws, the exception leaves AcceptPayment after the payment has been posted, and the print options are not reached. I do not swallow it, because a silent catch would hide a broken printer from the cashier, and the surrounding calls to remote services are not wrapped either. Whether the print service handles printer faults itself is also worth confirming.

Tests should pin the decision and its position. With the flag on, a printer configured and PaySaleOrder returning true, exactly one receipt call is expected, carrying the order id and the same model instance that was posted. With the flag off, or the printer name null or empty, no receipt call is expected. With PaySaleOrder returning false, there must be no receipt even though AcceptPayment still returns true, and a dismissed dialog must give false and no receipt.

@@ -2,7 +2,8 @@
  * Takes a payment against a point-of-sale order through the payment panel and posts it to the sale
  * order service. AcceptPayment seeds the panel with the parent POS view model's amount due and
  * shows an accept-payment dialog. It settles any overpayment, then posts the payment, may open the
- * cash drawer, and on success reopens the order and shows print options. The parent is held
+ * cash drawer, and on success reopens the order, prints a receipt when automatic receipt printing
+ * is set up, and shows print options. The parent is held
  * through a weak reference and must be set before AcceptPayment or InitMerchantPaymentModel runs,
  * because both read ParentViewModel.Model without a null check.
  */
@@ -149,11 +150,14 @@
     /// Returns true whenever the dialog returns a result, even if no payment model is built or
     /// PaySaleOrder fails. Returns false when the dialog is dismissed or the overpayment choice is
     /// declined.
+    /// A receipt is printed automatically only after PaySaleOrder succeeds, and only when
+    /// ShouldPrintReceiptAutomatically allows it; a true result alone does not mean that a receipt
+    /// was printed.
     /// </summary>
     public async Task<bool> AcceptPayment()
     {
-        // Company settings are loaded first because the cash overpayment choice below depends on
-        // them.
+        // Company settings are loaded first because the cash overpayment choice and the automatic
+        // receipt below depend on them.
         var settings = await _companySettingsProvider.Get();
 
         await PaymentPanel.Initialize();
@@ -246,6 +250,16 @@
                     // new state.
                     await ParentViewModel.PosParentViewModel.OpenOrder(ParentViewModel.Model.Id!.Value, true);
 
+                    // The receipt is built from the model that was posted, not from a new one, so
+                    // it keeps the cash back choice made above. It is sent before the print
+                    // options are shown, so the cashier does not have to ask for it.
+                    if (ShouldPrintReceiptAutomatically(settings.AutoPrintReceiptOnPos))
+                    {
+                        await _saleOrderPrintService.PrintSaleOrderReceiptReport(null,
+                            new List<long> { ParentViewModel.Model.Id!.Value },
+                            paymentModel, false, 1, false);
+                    }
+
                     // Print options are shown for anonymous customers or when every item is
                     // shipped; All returns true for an empty item list.
                     var showPrintOptions = ParentViewModel.SelectedCustomer?.IsAnonymous == true
@@ -268,15 +282,30 @@
     }
 
     /// <summary>
+    /// Decides whether a payment receipt is printed without the cashier asking for it. Both the
+    /// company setting and a configured receipt printer are required. The caller passes the
+    /// company setting because it has already loaded the company settings; the printer name is
+    /// read here, at the time of printing.
+    /// </summary>
+    private bool ShouldPrintReceiptAutomatically(bool autoPrintReceiptOnPos)
+    {
+        if (!autoPrintReceiptOnPos)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(_printerSettingManager.Settings.PaymentReceiptPrinter);
+    }
+
+    /// <summary>
     /// Prints a receipt automatically only when the company setting is on and a receipt printer is
     /// configured, then always shows the print dialog with the parent's amount due.
     /// </summary>
     private async Task AfterShipAction(bool isWalkIn)
     {
         var companySettings = await _companySettingsProvider.Get();
-        var printerSettings = _printerSettingManager.Settings;
-
-        if (companySettings.AutoPrintReceiptOnPos && !string.IsNullOrEmpty(printerSettings.PaymentReceiptPrinter))
+
+        if (ShouldPrintReceiptAutomatically(companySettings.AutoPrintReceiptOnPos))
         {
             await _saleOrderPrintService.PrintSaleOrderReceiptReport(null,
                 new List<long> { ParentViewModel.Model.Id!.Value },
